Renaming a point-of-sale workstation, or placing it in a warehouse, moving it or taking it out, means setting the value and then separately setting the modified time and the modifying user. Forget one and the record claims the wrong author or time. We want each of these changes, including setting up a workstation directly in a warehouse, to be a single step that keeps the stamp right, leaves it alone when nothing changes, and says which happened. It should also be easy to ask whether a workstation has a warehouse, and bound screens should hear when that answer flips. Plain assignments must keep working.

A workstation carries two facts that people change over its life, its name and its warehouse, and two that describe the latest change, Modified and ModifiedByID. Nothing ties the two pairs together. The Name setter reports the change, stores the value through SetValidValue and reports again; the WarehouseID setter does the same. Neither touches the stamp, so keeping it truthful is left to whoever makes the assignment.

That is easy to get wrong, because a half-finished sequence looks like a finished one. Take a workstation named "Till 1" with Modified at 1 March 09:00 and ModifiedByID holding user A. User B's code assigns a new WarehouseID and Modified = 2 March 10:00 but overlooks ModifiedByID. The object now says that A moved the till on 2 March. Nothing throws, since ModifiedByID is a legitimate nullable value either way.

The factory has a related gap. It takes a key, a time and a name, and its initializer sets only those three. A workstation that is set up inside a warehouse by a known user therefore needs two further assignments after creation, and until they happen it has neither a warehouse nor an author.

I want named operations for the real events: Rename, MoveToWarehouse and LeaveWarehouse, plus CreatePOSWorkstationInWarehouse for the initial placement. Each takes the time and the user as required arguments, so the compiler asks for what is easily forgotten today. They all finish in one private helper, StampModification, which writes Modified and ModifiedByID together. With a single place for the pair, no operation can update one half only.

The obvious alternative is to stamp inside the Name and WarehouseID setters. I reject it for two reasons. A setter has no idea who the user is, so it could fill in only the time and would produce exactly the mismatch I am trying to prevent. Setters are also the route by which loading and deserialization fill an object, and a stamp written there would overwrite the stored one with the moment of reading. The plain setters therefore stay free of stamping, and the header comment says so.

I also do not take the time from the clock inside the operations. The existing factory already receives modified from its caller, and nothing here says whether the stored times are local or universal. Picking one silently could mix two conventions in the same column. Passing the value in follows the factory and makes the operations predictable in a test. Whether some save step elsewhere also writes the stamp still has to be checked; if one does, it would probably just write over these values later.

Order matters in Rename. Name is declared non-nullable through the false argument to SetValidValue, so a null name raises a ConstraintException there. I store the name first and stamp afterwards, which means a refused name leaves the old name, time and user intact. The comparison that detects an unchanged name must not swallow that failure either: on a bare new object the name is still null, and comparing null with null would quietly answer that nothing changed. So a null always goes on to the setter and is refused as it is by plain assignment.

An operation that changes nothing should not pretend otherwise. Renaming "Till 1" to "Till 1" returns false, raises no notification and keeps the 1 March stamp of user A, whereas assigning Name directly runs both notifications even for an equal value. Renaming it to "till 1" returns true, because string equality in C# is case-sensitive, and a change of case is a change the user asked for. The returned bool lets a screen tell the two outcomes apart without comparing values itself.

The warehouse operations follow the same rule. With WarehouseID at W1, MoveToWarehouse(W1, 2 March 10:00, B) returns false and leaves the stamp with A. MoveToWarehouse(W2, 2 March 10:00, B) stores W2, then the time and B, and returns true. Today the same intention takes three assignments to reach the same state. Starting from null, a move is simply the first placement: the lifted comparison between a null key and W2 is false, so the move goes ahead without a special case. LeaveWarehouse returns false when there is no warehouse to leave, and otherwise clears the key and stamps.

I keep MoveToWarehouse and LeaveWarehouse apart rather than accepting a nullable key in one method. A null that slips in from an empty selection would otherwise take a till out of its warehouse while the calling code reads as a move. With a plain Guid parameter that mistake does not compile, and code that wants to clear the key still has the WarehouseID setter as well as the explicit operation.

HasWarehouse gives the question a name and IsInWarehouse compares against a particular key. For a form bound to HasWarehouse the WarehouseID setter has to announce it, so the setter remembers the answer beforehand and raises a notification only if it flips. Going from null to W1 raises one for HasWarehouse after the one for WarehouseID; going from W1 to W2 raises only the latter. That extra event is the one thing existing subscribers can newly see on a plain assignment.

The announcement must go through OnPropertyChanged and not ReportPropertyChanged. The reporting methods of an entity object also inform the change tracker, which expects properties of the entity model and rejects names it does not know. HasWarehouse has no EdmScalarProperty attribute, because it is derived and there is no column behind it. For the same reason it carries no DataMember, so the data contract keeps its present members. The workstations are exposed as an ObjectSet, so someone may be tempted to filter on HasWarehouse in a query; that cannot be translated to SQL, and the comment on the property points to WarehouseID instead.

One limit remains. The operations use the ordinary setters, so a PropertyChanged handler for Name or WarehouseID runs before the stamp is written and still reads the old time and user. Stamping first would close that window but would leave a false stamp behind a refused name, which is worse. A handler that cares about the stamp can listen for Modified or ModifiedByID, since both pass through their own setters.

Tests should pin down the stamp above all: a real rename, move or departure updates the time and user together and returns true, while a repeated one returns false and leaves both untouched. A null name must throw and preserve the previous stamp, also on an object whose name was never set. The new factory should yield all five values, the existing one should still leave warehouse and author null, and a subscriber should hear about HasWarehouse on null to W1 and W1 to null but not on W1 to W2.

@@ -2,7 +2,10 @@
  * Represents a point-of-sale workstation as an entity with a key, name, modification stamp and
  * optional warehouse key. Each setter reports the change before and after storing the value
  * through SetValidValue. The warehouse is held only as a key here, with no navigation property to
- * load it. The refresh and save hooks do no work and always report success.
+ * load it. Renaming a workstation and placing it in, moving it between or taking it out of
+ * warehouses have their own operations, which keep the modification stamp in step with the change;
+ * the plain setters leave the stamp alone. The refresh and save hooks do no work and always report
+ * success.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,7 +39,20 @@
         public static POSWorkstation CreatePOSWorkstation( System.Guid id, System.DateTime modified, string name)
         {
             return new POSWorkstation(){ID = id, Modified = modified, Name = name};
-        }private global::System.Guid _ID;
+        }
+
+        /// <summary>
+        /// Creates a workstation that already stands in a warehouse and records who set it up. A null
+        /// name throws a ConstraintException here as well.
+        /// </summary>
+        public static POSWorkstation CreatePOSWorkstationInWarehouse(System.Guid id, string name, System.Guid warehouseID, System.DateTime modified, System.Guid modifiedByID)
+        {
+            POSWorkstation workstation = CreatePOSWorkstation(id, modified, name);
+            workstation.MoveToWarehouse(warehouseID, modified, modifiedByID);
+            return workstation;
+        }
+
+        private global::System.Guid _ID;
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -91,6 +107,17 @@
                 this.ReportPropertyChanged("ModifiedByID");
             }
         }
+
+        /// <summary>
+        /// Stores when and by whom the workstation was changed. Call it only after the change itself
+        /// is stored, so that a refused value leaves the old stamp in place.
+        /// </summary>
+        private void StampModification(System.DateTime modified, System.Guid modifiedByID)
+        {
+            this.Modified = modified;
+            this.ModifiedByID = modifiedByID;
+        }
+
         private global::System.String _Name;
 
         [DataMember()]
@@ -108,6 +135,23 @@
                 this.ReportPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// Renames the workstation and stamps the change. Returns false, leaving the stamp alone,
+        /// when it already has this name; a null name throws a ConstraintException.
+        /// </summary>
+        public bool Rename(string name, System.DateTime modified, System.Guid modifiedByID)
+        {
+            // A null name always goes on to the setter, which refuses it.
+            if (name != null && name == _Name)
+            {
+                return false;
+            }
+            this.Name = name;
+            StampModification(modified, modifiedByID);
+            return true;
+        }
+
         /// <summary>
         /// Nullable, unlike the warehouse key of POSTable, so a workstation may exist without a
         /// warehouse.
@@ -124,10 +168,67 @@
             }
             set
             {
+                bool hadWarehouse = HasWarehouse;
                 this.ReportPropertyChanging("WarehouseID");
                 _WarehouseID = StructuralObject.SetValidValue(value, "WarehouseID");
                 this.ReportPropertyChanged("WarehouseID");
-            }
+                // HasWarehouse is not part of the entity model, so only listeners are told and
+                // not the change tracker, which ReportPropertyChanged would involve.
+                if (HasWarehouse != hadWarehouse)
+                {
+                    this.OnPropertyChanged("HasWarehouse");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from WarehouseID and neither stored nor serialized. Entity queries cannot
+        /// translate it; compare WarehouseID with null there.
+        /// </summary>
+        public bool HasWarehouse
+        {
+            get
+            {
+                return _WarehouseID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False for every key while the workstation has no warehouse.
+        /// </summary>
+        public bool IsInWarehouse(System.Guid warehouseID)
+        {
+            return _WarehouseID == warehouseID;
+        }
+
+        /// <summary>
+        /// Places the workstation in a warehouse, whether or not it had one before, and stamps the
+        /// change. Returns false, leaving the stamp alone, when it already stands there.
+        /// </summary>
+        public bool MoveToWarehouse(System.Guid warehouseID, System.DateTime modified, System.Guid modifiedByID)
+        {
+            if (IsInWarehouse(warehouseID))
+            {
+                return false;
+            }
+            this.WarehouseID = warehouseID;
+            StampModification(modified, modifiedByID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the workstation out of its warehouse and stamps the change. Returns false, leaving
+        /// the stamp alone, when it has no warehouse.
+        /// </summary>
+        public bool LeaveWarehouse(System.DateTime modified, System.Guid modifiedByID)
+        {
+            if (!HasWarehouse)
+            {
+                return false;
+            }
+            this.WarehouseID = null;
+            StampModification(modified, modifiedByID);
+            return true;
         }
 
 
